Forgot-password and forgot-username links are ignored in two valid cases. A link with no host, such as scheme:///reset, opens nothing even though its path names the target. A configured target containing a capital letter can never match, however the link is written. Both should open the right page, because otherwise a user recovering an account lands nowhere. Links with unknown or missing targets should still be refused.

After the scheme check, the present code looks only at intent.Data.Host. If that is blank, the whole block that navigates is skipped. If it is not blank, the host is lowercased and compared with == against InAppConfig.DeepLinkForgotPassword and then InAppConfig.DeepLinkForgotUsername. That leaves two gaps. A link written with an empty or absent authority keeps its target in the path, which nothing reads. And since only one side of the comparison is lowercased, a configured value with a capital letter is unreachable. The scheme just above is already compared with OrdinalIgnoreCase, so the two halves of the same link follow different rules.

Suppose the forgot-password target is configured as reset. For scheme:///reset the host is blank, so today neither branch runs. With the new lines the target falls back to the first path segment, reset, and the forgot-password command executes. Now suppose the configured value is Reset and the link is scheme://Reset. Today the host becomes reset, and reset == Reset is false. With the new comparison the two are equal and the method returns true.

I could lowercase the configured values as well, but that spreads the normalisation over every comparison, while string.Equals with StringComparison.OrdinalIgnoreCase states the intent once per branch and matches how the scheme is treated. For the missing host I prefer the first path segment to the whole path. The host form already ignores whatever follows the host, so scheme:///reset/extra should behave like scheme://reset/extra, and a trailing slash should not matter. The host keeps priority: a link with an unknown host and a path of reset must not start navigating, so the path is consulted only when the host is blank.

The fallback has to cope with links that have no path segments at all. For scheme:// the list is empty, so the target ends up null and the existing blank check skips both branches. An opaque link such as scheme:reset has no hierarchical path either, so it stays unrecognised, and I leave it that way because it is a different link shape. The header comment and the inline comment both describe lowercasing the host, so both need rewording. The service is registered in SimpleIoc against IDeepLinkService, and that registration needs nothing new, as all the work is inside the method. Whether Android delivers links without a host to the app depends on its intent filters, which still has to be checked.

Tests should pin down the host form and the empty-host form for both targets, a mixed-case configured value, a trailing slash, and an extra segment after the target. On the negative side they should cover an unknown host whose path names a valid target, a link with neither host nor path, and an unknown first segment, each of which must run no command.

@@ -1,7 +1,8 @@
 /*
  * Turns an incoming Android intent into navigation for the forgot-password and forgot-username
  * flows. HandleDeepLink accepts only URIs whose scheme matches the configured link scheme. It then
- * lowercases the host and, for either of two configured hosts, resolves that view model from the
+ * takes the link target: the host or, when the link names no host, the first path segment. When the
+ * target equals one of two configured values, ignoring case, it resolves that view model from the
  * SimpleIoc container and runs its navigation command. Errors raised while reading the link go to
  * the inherited ErrorHandler, and the method then returns false.
  */
@@ -41,21 +42,27 @@
                 if (!intent.Data.Scheme.Equals(InAppConfig.LinkScheme, StringComparison.OrdinalIgnoreCase))
                     return false;
 
-                if (!string.IsNullOrWhiteSpace(intent.Data.Host))
+                // Links written as scheme:///target or scheme:/target carry no host. Their target
+                // is the first path segment. A host that is present always wins over the path.
+                var target = intent.Data.Host;
+                if (string.IsNullOrWhiteSpace(target))
                 {
-                    // The host is lowercased but compared with ==, an ordinal, case-sensitive
-                    // check. A host "Reset" becomes "reset" and matches only a lowercase
-                    // configured value.
-                    var host = intent.Data.Host?.ToLowerInvariant();
+                    var segments = intent.Data.PathSegments;
+                    target = segments != null && segments.Count > 0 ? segments[0] : null;
+                }
 
-                    if (host == InAppConfig.DeepLinkForgotPassword)
+                if (!string.IsNullOrWhiteSpace(target))
+                {
+                    // Case is ignored on both sides, as for the scheme, so a configured value may
+                    // contain capital letters.
+                    if (string.Equals(target, InAppConfig.DeepLinkForgotPassword, StringComparison.OrdinalIgnoreCase))
                     {
                         var accountIssueForgotPasswordInitViewModel = SimpleIoc.Default.GetInstance<AccountIssueForgotPasswordInitViewModel>();
                         accountIssueForgotPasswordInitViewModel?.GoToForgotPasswordInitCommand.Execute();
                         return true;
                     }
 
-                    if (host == InAppConfig.DeepLinkForgotUsername)
+                    if (string.Equals(target, InAppConfig.DeepLinkForgotUsername, StringComparison.OrdinalIgnoreCase))
                     {
                         var accountIssueForgotUsernameInitViewModel = SimpleIoc.Default.GetInstance<AccountIssueForgotUsernameInitViewModel>();
                         accountIssueForgotUsernameInitViewModel?.GoToForgotUsernameInitCommand.Execute();
